DbGeometryHelper builds geometries only from well-known binary, GML or well-known text. A caller who holds plain x and y numbers must write one of those formats first, and text made under a culture with a decimal comma comes out wrong. Callers should be able to build a point, line, polygon or multipoint straight from numbers plus a coordinate system ID, through PointFromCoordinates, LineFromCoordinates, PolygonFromCoordinates and MultiPointFromCoordinates. Values must arrive exactly, whatever the culture. A null or odd-length list is rejected, and an open polygon ring is closed. Existing members and dispatch IDs stay unchanged.

The class comment describes the helper as a thin layer: it converts an input to the library's parameter type, calls the matching static factory and casts the result to the wrapper. The inputs it names are well-known binary, GML and well-known text, and all three are serialized formats. Nothing there serves a caller whose data is still a pair of numbers, which is probably the most common starting point for a point on a map or a track of positions.

Such a caller has to produce a format first, and the obvious choice is text, because PointFromText takes a string and an ID. That string has to be assembled from doubles, and the default conversion of a double in .NET follows the current culture. The helper cannot repair this afterwards, because by the time the string reaches it the numbers are already characters.

A concrete case is x = 1.5 and y = 2.5. Under an invariant or English culture, simple concatenation gives "POINT (1.5 2.5)", which is what the caller means. Under a German culture the same code gives "POINT (1,5 2,5)". In well-known text a comma separates points, so the library probably refuses that string, and at best it reads something other than what was meant. The calling code looks right and only fails on some machines.

I could build the text inside the helper with the invariant culture and a round-trip format. That solves the comma, but it leaves me relying on how the library parses exponents such as 1E-05, and every value makes a trip through characters and back. Well-known binary stores each coordinate as an eight-byte double, so there is no formatting and no rounding at all. The layout is short, and the library already has binary factories per shape that the helper can call, so I go with binary.

With the new member, PointFromCoordinates(1.5, 2.5, 0) writes 21 bytes: 01 for little-endian order, 01 00 00 00 for the point type, then 00 00 00 00 00 00 F8 3F for 1.5 and 00 00 00 00 00 00 04 40 for 2.5. Those bytes are identical under every culture. They go to the library's PointFromBinary together with the ID 0, and the result is cast to the wrapper in the same way as for the text factories beside it.

BinaryWriter is the natural tool for this. It always writes multi-byte values in little-endian order, so the fixed order byte of 1 is correct regardless of the processor, which BitConverter would not promise. It needs System.IO, which becomes one more import. I flush the writer before taking the array from the stream, so the code does not depend on whether the writer buffers anything.

For shapes with several points I take one flat array that alternates x and y, followed by the coordinate system ID. That keeps the argument order of the text factories, where the data comes first and the ID second. Two parallel arrays would add a mismatch of lengths to worry about, and a dedicated point type would be a new public class for very little gain. A flat array has one failure mode of its own, an odd number of values, and that is easy to detect.

An odd length has to be refused in the helper and not left to the library. If { 0, 0, 3 } were halved by integer division, it would silently become a line with one point and the stray 3 would vanish. So the point count is taken in one shared place, which throws an ArgumentException for an odd length and an ArgumentNullException for a null array. Every other judgement, such as whether a line with one point is acceptable or what an unknown ID means, stays with the library, in keeping with the way the collection factory lets the library decide.

A polygon needs a little more thought. Its ring must end on the point where it began, and people listing corners often leave that last one out. Take { 0, 0, 4, 0, 4, 3 }: three pairs, with the last pair (4, 3) differing from the first (0, 0). The new code writes a ring count of 1, a point count of 4, the three pairs and then (0, 0) again, 77 bytes in total. If the caller already repeats (0, 0), the comparison finds the ends equal and nothing is added, so both ways of listing the corners give the same bytes.

I keep the polygon to one outer ring. Holes would call for an array of arrays, which complicates the simple case, and a caller with holes can still use the text or binary route. An empty array is allowed through the count check and writes a count of zero points. For a line that probably means an empty line, while for a polygon it means one ring without points, and whether the library accepts that still has to be checked. The comparison of first and last points is skipped when there are none, so the helper itself does not index out of range.

A multipoint differs from a line in more than its type code. In well-known binary each member of a multipoint is a complete point with its own order byte and type, not a bare pair. For that reason the single point and the multipoint share one routine that writes a full point, while the line and the polygon share another that writes bare pairs. Mixing those up would produce bytes that look plausible in length but are unreadable, so separate routines are worth the few extra lines.

Dispatch IDs matter because callers may bind to them by number. The existing IDs must not move, so the new members take 21 to 24, even though each stands beside the text factory for the same shape. That leaves the numbers out of sequence in the file, and the class comment currently claims that members and IDs run in the same order as in DbGeographyHelper. That claim now holds only for IDs 0 to 20, so I say so there and explain where the coordinate methods sit.

Two other comments would otherwise turn false. The class comment says each method calls the matching static factory with the same arguments, which is not true of methods that build their own bytes, so it has to distinguish the two groups. The note in the collection factory says that everything from DispId 10 onward covers GML and text, and that range now ends at 20. The sentence about no state being kept stays true, because each call creates and disposes its own stream.

Tests should pin down that a point from (1.5, 2.5) reports those same coordinates and the given ID while the thread runs under a German culture, since that is the failure that motivates this. A value such as 0.1 should come back exactly equal. I would also check that the open and the closed listing of the triangle above yield equal areas, that { 0, 0, 3, 4 } gives a line of length 5, that a multipoint of two pairs has two elements, and that null and three-value arrays throw the two exceptions.

@@ -1,13 +1,17 @@
 /*
  * Exposes the static factory members of System.Data.Spatial.DbGeometry as instance members,
  * letting a caller build DbGeometry wrappers from well-known binary, GML or well-known text. Each
- * method converts its input to the library's parameter type and calls the matching static factory
- * with the same arguments. It then casts the library result to the wrapper through DbGeometry's
+ * of these methods converts its input to the library's parameter type and calls the matching
+ * static factory with the same arguments. The FromCoordinates methods have no library counterpart:
+ * they take plain x and y numbers, lay them out as well-known binary and pass that to the binary
+ * factory for the shape. Every method casts the library result to the wrapper through DbGeometry's
  * implicit operator, which turns a null result into null. No state is kept between calls. The
- * members and their dispatch IDs run in the same order as in DbGeographyHelper, with geometry in
- * place of geography.
+ * members with dispatch IDs 0 to 20 run in the same order as in DbGeographyHelper, with geometry
+ * in place of geography. The FromCoordinates methods take the IDs from 21 on, and each stands
+ * beside the text factory for the same shape.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using System.Web;
@@ -120,8 +124,8 @@
             ByteArray geometryCollectionWellKnownBinary, 
             int coordinateSystemId)
         {
-            // Last binary factory; from DispId 10 onward the same range of inputs is offered for
-            // GML and text.
+            // Last factory that accepts binary; DispIds 10 to 20 offer the same range of inputs
+            // for GML and text.
             return (DbGeometry)System.Data.Spatial.DbGeometry.GeometryCollectionFromBinary(
                 (Byte[])geometryCollectionWellKnownBinary,
                 coordinateSystemId);
@@ -175,6 +179,26 @@
                 coordinateSystemId);
         }
 
+        [DispId(21)]
+        public DbGeometry LineFromCoordinates(
+            double[] coordinates, int coordinateSystemId)
+        {
+            // The array alternates x and y: { x0, y0, x1, y1, ... }. Going through binary keeps
+            // every value exact and independent of the current culture.
+            int pointCount = CountPoints(coordinates);
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteHeader(writer, LineType);
+                writer.Write(pointCount);
+                WriteCoordinates(writer, coordinates);
+                writer.Flush();
+                return (DbGeometry)System.Data.Spatial.DbGeometry.LineFromBinary(
+                    stream.ToArray(),
+                    coordinateSystemId);
+            }
+        }
+
         [DispId(15)]
         public DbGeometry PointFromText(
             string pointWellKnownText, int coordinateSystemId)
@@ -184,6 +208,21 @@
                 coordinateSystemId);
         }
 
+        [DispId(22)]
+        public DbGeometry PointFromCoordinates(
+            double x, double y, int coordinateSystemId)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WritePoint(writer, x, y);
+                writer.Flush();
+                return (DbGeometry)System.Data.Spatial.DbGeometry.PointFromBinary(
+                    stream.ToArray(),
+                    coordinateSystemId);
+            }
+        }
+
         [DispId(16)]
         public DbGeometry PolygonFromText(
             string polygonWellKnownText, int coordinateSystemId)
@@ -193,6 +232,36 @@
                 coordinateSystemId);
         }
 
+        [DispId(23)]
+        public DbGeometry PolygonFromCoordinates(
+            double[] coordinates, int coordinateSystemId)
+        {
+            // The array holds the outer ring only, alternating x and y. A ring has to end on its
+            // first point, so that point is written again when the caller has left it out.
+            int pointCount = CountPoints(coordinates);
+            int last = coordinates.Length - 2;
+            bool isOpen = pointCount > 0
+                && (coordinates[0] != coordinates[last]
+                    || coordinates[1] != coordinates[last + 1]);
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteHeader(writer, PolygonType);
+                writer.Write(1); // number of rings
+                writer.Write(isOpen ? pointCount + 1 : pointCount);
+                WriteCoordinates(writer, coordinates);
+                if (isOpen)
+                {
+                    writer.Write(coordinates[0]);
+                    writer.Write(coordinates[1]);
+                }
+                writer.Flush();
+                return (DbGeometry)System.Data.Spatial.DbGeometry.PolygonFromBinary(
+                    stream.ToArray(),
+                    coordinateSystemId);
+            }
+        }
+
         [DispId(17)]
         public DbGeometry MultiLineFromText(
             string multiLineWellKnownText, int coordinateSystemId)
@@ -209,6 +278,29 @@
             return (DbGeometry)System.Data.Spatial.DbGeometry.MultiPointFromText(
                 (String)multiPointWellKnownText,
                 coordinateSystemId);
+        }
+
+        [DispId(24)]
+        public DbGeometry MultiPointFromCoordinates(
+            double[] coordinates, int coordinateSystemId)
+        {
+            // Unlike the points of a line, each member of a multipoint is a complete point with
+            // its own header.
+            int pointCount = CountPoints(coordinates);
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                WriteHeader(writer, MultiPointType);
+                writer.Write(pointCount);
+                for (int i = 0; i < coordinates.Length; i += 2)
+                {
+                    WritePoint(writer, coordinates[i], coordinates[i + 1]);
+                }
+                writer.Flush();
+                return (DbGeometry)System.Data.Spatial.DbGeometry.MultiPointFromBinary(
+                    stream.ToArray(),
+                    coordinateSystemId);
+            }
         }
 
         [DispId(19)]
@@ -230,5 +322,48 @@
                 (String)geometryCollectionWellKnownText,
                 coordinateSystemId);
         }
+
+        // Helpers for the FromCoordinates methods
+        // Geometry type codes of the well-known binary format.
+        private const int PointType = 1;
+        private const int LineType = 2;
+        private const int PolygonType = 3;
+        private const int MultiPointType = 4;
+
+        private static int CountPoints(double[] coordinates)
+        {
+            if (coordinates == null)
+            {
+                throw new ArgumentNullException("coordinates");
+            }
+            if (coordinates.Length % 2 != 0)
+            {
+                throw new ArgumentException(
+                    "Coordinates must come in pairs of x and y.", "coordinates");
+            }
+            return coordinates.Length / 2;
+        }
+
+        private static void WriteHeader(BinaryWriter writer, int geometryType)
+        {
+            // 1 marks little-endian order, which is what BinaryWriter always writes.
+            writer.Write((byte)1);
+            writer.Write(geometryType);
+        }
+
+        private static void WritePoint(BinaryWriter writer, double x, double y)
+        {
+            WriteHeader(writer, PointType);
+            writer.Write(x);
+            writer.Write(y);
+        }
+
+        private static void WriteCoordinates(BinaryWriter writer, double[] coordinates)
+        {
+            foreach (double coordinate in coordinates)
+            {
+                writer.Write(coordinate);
+            }
+        }
     }
 }
